The item screen picks its layout from the camera's pixel width alone. A widescreen view such as 1280x720 therefore gets the smaller, vertically offset layout meant for 4:3 screens, and a small 4:3 view such as 800x600 gets the 3:2 layout, which is wider than its view. Layout, text size and the debug camera adjustment should follow the shape of the view, whatever its resolution. Common sizes like 960x640 and 1024x768 must look as they do today. A 4:3 view in a scene without the debug camera should still open.

The layout choice in Start rests on one comparison, `cam.pixelWidth >= 1024.0f`. When it holds, the touch scale becomes 1.125 and the base area works out as 960*1.5/1.125 = 1280 wide by 960 high. Otherwise the touch scale is 1 and the base area is 1440 by 960. Those two areas are 4:3 and 3:2, so the branches describe two screen shapes, yet the test that picks between them looks only at how many pixels wide the view is.

That test works for the sizes it was evidently written around. 960x640 is 3:2 and falls below 1024, and 1024x768 is 4:3 and meets it exactly. Width and shape happen to agree there. They stop agreeing as soon as a view is wide and dense, or small and squarish.

Take 1280x720 in a language other than Japanese. Under the present lines 1280 passes the test, so the touch scale is 1.125, both base scales are about 1.333, `mBaseOffsetY` is about 53.33 and `charsize` is 33.75. A view that is wider than 3:2 gets a layout shrunk to 4:3 and pushed down to centre it vertically, which is the opposite of what its shape calls for.

Now take 800x600. It is 4:3, but 800 fails the test, so it gets the 1440 by 960 area with scales of 1.5, no offset and a `charsize` of 38. If the base height fills the view, a 4:3 view covers only 1280 of those 1440 units, so content near the sides probably falls outside it. The error therefore runs in both directions, and raising the 1024 limit to some other width would only move the sizes at which it bites.

The fix is to decide from width and height together. I compare the view's aspect with the midpoint between 4:3 and 3:2, about 1.417, and anything squarer than that takes the 4:3 layout. With two layouts available, choosing the nearer shape is the natural rule, and a midpoint leaves room for sizes that are not exactly 4:3 or 3:2 because of rounding to whole pixels. An exact equality test on a ratio of floats would be fragile for the same reason.

I write the check as width less than height times the midpoint, so there is no division to worry about. For 1280x720 the right-hand side is about 1020, 1280 is not below it, and the view gets touch scale 1, scales of 1.5, no offset and a `charsize` of 38. For 800x600 it is about 850, 800 is below it, and the view gets touch scale 1.125, the 1280 wide area, the 53.33 offset and 33.75. Both are now treated like the larger or smaller screens that share their shape.

The familiar sizes keep their results. 1024x768 compares 1024 with about 1088 and stays on the 4:3 layout, as does 2048x1536. 960x640 compares 960 with about 907 and stays on the 3:2 one, as does 480x320. Since both numbers come from the camera, a camera that covers only part of the display is judged by its own rectangle, which is the area the sprites have to fit.

I considered deriving a continuous touch scale from the aspect, which would suit shapes lying between the two. The character sizes and the orthographic size of 512 exist only as values for fixed cases, though, so I would have to invent intermediate numbers for them. Keeping two layouts and choosing correctly between them is the smaller and safer step.

Inside the layout block the two branches hold the same formulas once the touch scale is 1: dividing by 1 changes nothing and the offset becomes (960-960)/2 = 0. The touch scale is the only input that differs, so I set it from the shape check and derive base width, base height, both scales and the offset once. That leaves a single place where shape turns into numbers, and the results for each layout are the ones the branches produce now. The `charsize` of 42.5 stays tied to the 4:3 layout, so Japanese text on a 3:2 or wider view still keeps the value the field already holds. This now includes wide views such as 1280x720, which today get 42.5.

The second width test, in the block for other languages, has to move along with the first. If it kept testing 1024, a 1280x720 view would take the 1.5 scales but the 33.75 text size that belongs with the smaller layout. Both decisions therefore read the same local flag. `mTextAreaWidth` is multiplied by `mBaseScaleW` right after, so it follows on its own: 1280x720 now grows it by 1.5 instead of about 1.333, in step with the larger text.

The debug camera step needs more care. It runs only when the touch scale is not 1, and it dereferences the result of `GameObject.Find("DebugCamera")` without checking it. Until now a view under 1024 pixels never reached it. With the new rule an 800x600 view does, and a scene that has only ever opened at such sizes may not contain that object. I know that the program also creates this screen by constructing a bare `GameObject` with the component on it, so I do not want to assume the scene always supplies the camera. The adjustment is skipped when the object is absent, and when it is present the size is set to 512 as before. A large 4:3 view without that object, which today fails at that line, gets past it as well.

The value 512 itself stays. An orthographic size is measured in world units rather than pixels, so it should suit a small 4:3 view as well as a large one. Whether any other part of the class, or another screen, makes its own 1024 pixel test still has to be checked. Code that reads the layout fields needs nothing, because their meaning does not change.

Several comments describe a wide branch, a narrower layout or the camera's pixel width, and they would be wrong under the new rule. I reword the ones at the affected places so that they speak of the 4:3 and 3:2 layouts, including the summary at the top that says where the layout scale comes from.

A test should pin the decision by shape and size together: 960x640 and 1280x720 give a touch scale of 1, a base width of 1440 and a zero offset, while 1024x768 and 800x600 give 1.125, 1280 and about 53.33. It should also check that `charsize` for a language other than Japanese is 38 and 33.75 respectively, and that a 4:3 view gets through the debug camera step both with a "DebugCamera" object, whose size becomes 512, and without one.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole item-screen UI once when the component starts, by creating every sprite and
  * text object it will later show, hide or move. It first picks a layout scale from the camera's
- * pixel width and reads the language, and these values feed every position, text size and
+ * aspect ratio and reads the language, and these values feed every position, text size and
  * language-specific animation that follows. Most objects start hidden and inactive. A fixed set is
  * shown at once: the frame, the plates, the back, help and sort buttons, and the use and throw
  * buttons. The item list is then built from the work data, the text and box display are refreshed,
@@ -12,6 +12,12 @@
 
 public partial class UIButtonLayout : MonoBehaviour
 {
+	// The two screen shapes that have a layout. The limit lies halfway between them, so every
+	// view gets the layout whose shape is nearer to its own.
+	private const float cAspectTall = 4.0f/3.0f;
+	private const float cAspectBase = 3.0f/2.0f;
+	private const float cAspectLimit = (cAspectTall+cAspectBase)/2.0f;
+
 	// Use this for initialization
     private void Start()
     {
@@ -24,46 +30,31 @@
 		mUITouch.SetFlicLimitY(49.0f);
 		
 		// The same camera is read again by every sprite below through CalcCamera.GetCamera. The
-		// local copy here is used only for the width tests.
+		// local copy here is used only to choose the layout.
 		Camera cam = CalcCamera.GetCamera;
 		
-		// A width of 1024 pixels or more chooses the larger layout. That branch also sets a touch
-		// scale other than 1, which later turns on the debug camera adjustment.
-		if(cam.pixelWidth >= 1024.0f)
-		{
-			// HD
-			mYtouchscale= 1.125f;
-		
-			// Worked numbers for this branch: width = 960*1.5/1.125 = 1280, so mBaseScaleW =
-			// 1280/960 ≈ 1.333. mBaseScaleH = 960/640/1.125 ≈ 1.333, so both axes end up scaled
-			// equally.
-			mBasewidth= 960.0f*1.5f/mYtouchscale;
-			mBaseheight= 960.0f;
-			
-			mBaseScaleW = mBasewidth/960.0f;
-			mBaseScaleH = mBaseheight/640.0f/mYtouchscale;
-			
-			// With a touch scale of 1.125 the offset is (960 - 853.33)/2 ≈ 53.33. This centres the
-			// shrunken height inside 960.
-			mBaseOffsetY = (960.0f-960.0f/mYtouchscale)/2.0f;
-			
-			// Only this branch sets charsize for Japanese. On the narrower layout with Japanese
-			// text, charsize keeps whatever value the field already held.
+		// The layout follows the shape of the view, not its size in pixels. Only the touch scale
+		// differs between the two layouts. The base size, scales and offset all derive from it.
+		bool isTall = isTallScreen(cam);
+		mYtouchscale = isTall ? 1.125f : 1.0f;
+		
+		// At 1.125 the base area is 1280 by 960 (4:3) and both scales are about 1.333. At 1 it is
+		// 1440 by 960 (3:2) and both scales are 1.5.
+		mBasewidth= 960.0f*1.5f/mYtouchscale;
+		mBaseheight= 960.0f;
+		
+		mBaseScaleW = mBasewidth/960.0f;
+		mBaseScaleH = mBaseheight/640.0f/mYtouchscale;
+		
+		// At 1.125 the offset is (960 - 853.33)/2 ≈ 53.33, which centres the shrunken height
+		// inside 960. At 1 it is 0.
+		mBaseOffsetY = (960.0f-960.0f/mYtouchscale)/2.0f;
+		
+		// Only the 4:3 layout sets charsize for Japanese. On the 3:2 layout with Japanese text,
+		// charsize keeps whatever value the field already held.
+		if(isTall)
+		{
 			charsize = 42.5f;
-		}
-		else
-		{
-			// On the narrower layout the width is 1440 and both scales are 1.5, with no vertical
-			// offset.
-			mYtouchscale = 1.0f;
-				
-			mBasewidth= 960.0f*1.5f;
-			mBaseheight= 960.0f;
-			
-			mBaseScaleW = mBasewidth/960.0f;
-			mBaseScaleH = mBaseheight/640.0f;
-			
-			mBaseOffsetY = 0.0f;
 		}
 		
 		// mTextYOffset is added to the text y values below, as in 480-(224+offset). It is 8 for
@@ -73,7 +64,7 @@
 		
 		if(isJP == false)
 		{
-			if(cam.pixelWidth >= 1024.0f)
+			if(isTall)
 				charsize = 33.75f;
 			else
 				charsize = 38.00f;
@@ -81,7 +72,7 @@
 			mTextYOffset = 2;
 			
 			// The text area width is multiplied in place, only for non-Japanese text. For example,
-			// it grows by 1.5 on the narrower layout. help1text and help2text later use it as
+			// it grows by 1.5 on the 3:2 layout. help1text and help2text later use it as
 			// their maxWidth.
 			mTextAreaWidth *= mBaseScaleW;
 		}
@@ -94,13 +85,17 @@
 		platePrefab		= PackedSprite.LoadFromResource("Prefabs/UI/UI_Item/UI_Plate");
 		iconPrefab		= PackedSprite.LoadFromResource("Prefabs/UI/ItemIcon");
 		
-		// This is true only in the wide branch. That branch needs a scene object named
-		// "DebugCamera" with a Camera component, whose orthographic size is then set to 512.
-		if(mYtouchscale != 1.0f)
+		// The 4:3 layout sets the orthographic size of the scene object named "DebugCamera" to
+		// 512. Small 4:3 views come here too, and their scene may not have that object, so the
+		// adjustment is skipped when it is missing.
+		if(isTall)
 		{
 			GameObject dc = GameObject.Find("DebugCamera");
-			Camera dcon = dc.GetComponent("Camera") as Camera;
-			dcon.orthographicSize = 512.0f;
+			if(dc != null)
+			{
+				Camera dcon = dc.GetComponent("Camera") as Camera;
+				dcon.orthographicSize = 512.0f;
+			}
 		}
 		
 		// These four cursor animation indices are shared by the partner-select cursors and the
@@ -674,4 +669,12 @@
 		iconPrefab = null;
         Resources.UnloadUnusedAssets();
     }
+
+    // True when the view is nearer to 4:3 than to 3:2. Width and height are both taken from the
+    // camera, so the resolution plays no part: 800x600 and 2048x1536 are tall, while 960x640 and
+    // 1280x720 are not.
+    private static bool isTallScreen(Camera cam)
+    {
+        return cam.pixelWidth < cam.pixelHeight*cAspectLimit;
+    }
 }
